RelationsManager breaks when calls overlap while a relation is still being created on the server. Two adds made in quick succession on a manager without a relation each create one; the later answer overwrites CurrentRelationID and the other element is stranded. The same happens when an existing relation has vanished from the server and several adds discover it. Meanwhile Get answers with an empty list and Remove reports an error. We want overlapping calls to end up in the one new relation, in call order and with the IDs they were given, and an add that finds its relation gone to use the one tracked by then.

The manager tracks one relation through CurrentRelationID, and by its own class comment an empty value means that none exists yet. Creation is asynchronous. _createNewRelation clears relation_id on the element, sends it with RelationsService.Create, and only in the success callback assigns CurrentRelationID from the returned element. Between the request and that callback nothing records that a relation is on its way, so every other call sees the old state and acts on it.

Take an empty manager on which a caller adds "a" and then "b" before the server answers. Under the present lines both elements go out with a null relation_id, so the server allocates two relations, say "r1" and "r2". The callbacks set CurrentRelationID to "r1" and then to "r2", and OnNewRelationCreated is raised twice. The manager ends up on "r2" holding only "b", while "a" sits in "r1", which nobody tracks any more. With the new lines the first add sends the only creation request, the second waits, and when "r1" arrives "b" is sent with relation_id "r1". The event fires once.

This matters beyond the manager itself. FriendsManager subscribes to OnNewRelationCreated and forwards Get, Add, AddMultiple, Remove and Synchronize straight to this class, so a double creation probably means that the profile is updated twice and keeps whichever ID came last. WeeklyCupPopupController builds its own manager for tournament participants. Fixing the race here covers both users, whereas asking each of them to serialise its calls would spread knowledge of a server detail that this class exists to hide.

I need two pieces of state: a queue of waiting operations, and a marker saying that a creation is under way. For the marker I prefer the ID being replaced over a plain flag. It is the empty string for a first relation and the stale ID when the server has lost the old one, and null means that no creation is in progress. _isCreatingRelation then compares it with CurrentRelationID. If the owner assigns a different ID, or null, while a request is in flight, new calls are not held back and follow the assigned value exactly as they do today.

The simplest alternative is to reject overlapping calls through errorCallback. That would turn a harmless pattern, tapping two names quickly, into an error which every caller has to retry. Another is to gather waiting adds into one AddMultiple, but then each caller's single-element callback has to be matched back to the returned array, and removes in between would still need an order. Replaying the original public calls is plainer: each waiting operation is a closure over the same method and arguments, and it gets the same checks and callbacks as a direct call.

Both answers to a creation request have to release the queue. _endRelationCreation clears the marker first, runs the completion for the original caller, and then drains. Clearing first lets an error callback that immediately retries begin a fresh creation instead of parking itself. The drain sits in a finally block, because a caller's callback that throws must not leave unrelated operations waiting. The same block covers the existing assumption that a multiple creation returns at least one element: an empty array still throws on the first index, but the waiting calls are released.

Failure needs some thought. If the creation fails, the marker is cleared while CurrentRelationID stays empty, so the first waiting add becomes a creation attempt itself. The drain loop stops as soon as the marker is set again, which leaves the remaining operations in the queue in their original order. With "a", "b" and "c" where the request for "a" fails, the caller of "a" gets its error, "b" creates the relation, and "c" joins it. Nobody inherits the error of another call, and nothing is sent twice in parallel.

The stale relation is the subtler half. Today, when Create answers an add with UndefinedObjectException, the handler creates a replacement unconditionally. If "a" and "b" are both in flight against a vanished "r0", both come back undefined and both create. _addToReplacementRelation separates the cases. When a replacement is already being created it calls Add, which parks the element. When CurrentRelationID has moved from "r0" to some other non-empty ID it calls Add again against that one. Otherwise it creates as before, including when the ID has been reset to empty or null and no creation is pending.

The moved-ID case also applies when the owner assigned the new ID rather than this class. At present such an add creates a fresh relation and overwrites what the owner has just set, which I consider worse than joining the relation the manager is tracking. It cannot spin by itself either: if the second attempt also finds its relation missing, the missing ID equals CurrentRelationID and the creation branch is taken.

Get and Remove have to wait too, and a caller will notice that. On an empty ID, Get currently hands back an empty array at once and Remove reports UndefinedObjectException, even when an element is moments away from existing. With the gate, Get asks the server once the relation is known, and Remove targets the new ID. If the creation fails and no later add succeeds before their turn, they fall into those same empty branches and answer as they do now, only later.

Synchronize gets its ordering from Get, since it starts from the list that Get returns. A Synchronize that overlaps a creation therefore compares against the real contents instead of an empty array. The wait does open a gap in which the caller could change the collection it passed in, so I copy the IDs when a creation is in progress, and AddMultiple does the same before it parks itself. Outside that window neither method makes this extra copy, so their reading of the collection does not change.

The single and the multiple creation paths currently repeat the same tail: set the ID, raise OnNewRelationCreated if anyone listens, otherwise call back. Since both now also have to end the creation, I bring that tail together in _trackNewRelation. The multiple variant adapts its callback so that the whole array is returned, as it already does for the event handler. This also removes the isNewRelationCreated parameter from the success path, because AddMultiple chooses between the two requests before sending. An ordinary AddMultiple to an existing relation keeps passing errorCallback straight through.

There are limits I accept. The state is unguarded, so calls and service callbacks are expected on one thread, and the class comment should say so. If the service throws synchronously, or never answers at all, the marker stays set and new operations are queued until the owner assigns another ID, while those already queued wait until a later creation ends; the service probably reports failures through its error callback, which still has to be checked. Waiting operations are released once the OnNewRelationCreated handler returns, not when it finishes any asynchronous work of its own, which is enough because CurrentRelationID is already set by then.

Tests need a fake service that holds its callbacks until told to answer. They should pin that two adds on an empty manager give one request with a null relation_id followed by one carrying the new ID, and that the event is raised once. Further cases are a failed first creation with two adds waiting, two adds that both find "r0" missing, in both orders of arrival, and an AddMultiple whose list is cleared after the call. Get and Remove issued during a creation should be checked for success and for failure, and a throwing callback should be shown to leave the queue moving.

@@ -9,10 +9,25 @@
 	/// <summary>
 	/// Tracks a single relation on the server. CurrentRelationID: empty means none exists yet, null
 	/// means unknown or invalid and most operations silently do nothing.
+	/// While a new relation is being created, further operations wait for it and then run in the
+	/// order they arrived, so that overlapping calls share it. Not thread-safe: calls and service
+	/// callbacks are expected on the same thread.
 	/// </summary>
 	public class RelationsManager<TRelationElement> : IRelationsManager<TRelationElement> where TRelationElement : RelationElement, new()
 	{		
 		//--------------------------------------
+		// State
+		//--------------------------------------
+
+		// Operations that arrived while a new relation was being created, oldest first.
+		private readonly Queue<Action> _pendingOperations = new Queue<Action> ();
+
+		// The CurrentRelationID that the creation in progress will replace: empty for a first
+		// relation, the stale ID when the server has lost the old one. Null when no creation is
+		// in progress.
+		private string _relationIDBeingReplaced;
+
+		//--------------------------------------
 		// Initialization
 		//--------------------------------------
 		
@@ -41,6 +56,12 @@
 			//Callback is mandatory
 			if (!ValidatorTools.ArgumentIsNotNull (callback, "callback", errorCallback))
 				return;
+
+			//If the relation is being created, its contents are only known once that has finished
+			if (_isCreatingRelation ()) {
+				_pendingOperations.Enqueue (() => Get (callback, errorCallback));
+				return;
+			}
 
 			//If this is an empty relation
 			if (CurrentRelationID == String.Empty) {
@@ -79,6 +100,12 @@
 			if (!ValidatorTools.ArgumentIsNotNull (callback, "callback", errorCallback))
 				return;
 
+			//If the relation is being created, wait for it instead of creating a second one
+			if (_isCreatingRelation ()) {
+				_pendingOperations.Enqueue (() => Add (elementID, callback, errorCallback));
+				return;
+			}
+
 			// A null CurrentRelationID creates nothing and invokes no callback.
 			var element = new TRelationElement ();
 			element.element_id = elementID;
@@ -96,9 +123,10 @@
 				RelationsService.Create<TRelationElement> (element, callback, (exception) => {
 					//If the friend relation ID is current set, and the error was a
 					//404, that likely means that the user had 'Friend' relation,
-					//but then deleted their account. So we'll create a new one.
+					//but then deleted their account. So the element goes into the
+					//relation that takes its place.
 					if (exception is UndefinedObjectException) {
-						_createNewRelation (element, callback, errorCallback);
+						_addToReplacementRelation (element, callback, errorCallback);
 					} else {
 						CallbackTools.NotifyError (exception, errorCallback);
 					}
@@ -116,6 +144,14 @@
 			// Parameter - 'callback'
 			if (!ValidatorTools.ArgumentIsNotNull (callback, "callback", errorCallback))
 				return;
+
+			//If the relation is being created, wait for it. The IDs are copied, since the caller may
+			//change the collection in the meantime.
+			if (_isCreatingRelation ()) {
+				var requestedIDs = new List<string> (elementIDs);
+				_pendingOperations.Enqueue (() => AddMultiple (requestedIDs, callback, errorCallback));
+				return;
+			}
 
 			string relationID = CurrentRelationID;
 			bool isNewRelationCreated = false; 
@@ -145,9 +181,13 @@
 				relations.AddLast (element);
 			}			
 						
-			RelationsService.CreateMultiple<TRelationElement> (relations, (returnedElements)=>{
-				_onCreateMultipleSucceeded(returnedElements, callback, errorCallback, isNewRelationCreated);
-			}, errorCallback);
+			if (isNewRelationCreated) {
+				_createNewRelationWithMultiple (relations, callback, errorCallback);
+			} else {
+				RelationsService.CreateMultiple<TRelationElement> (relations, (returnedElements)=>{
+					callback (returnedElements);
+				}, errorCallback);
+			}
 
 		}
 
@@ -157,6 +197,12 @@
 			// Parameter - 'elementID'
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty (elementID, "elementID", errorCallback))
 				return;
+
+			//If the relation is being created, the element may be about to exist
+			if (_isCreatingRelation ()) {
+				_pendingOperations.Enqueue (() => Remove (elementID, callback, errorCallback));
+				return;
+			}
 
 			//Notify an error if the relation is empty
 			if (CurrentRelationID == String.Empty) {
@@ -175,6 +221,10 @@
 			if (!ValidatorTools.ArgumentIsNotNull (elementIDs, "elementIDs", errorCallback))
 				return;
 
+			//Get waits for a relation that is being created, so keep the IDs as they are now
+			if (_isCreatingRelation ())
+				elementIDs = new List<string> (elementIDs);
+
 			// Diffs the desired IDs against the server's current list, then applies adds and
 			// deletes one step at a time.
 			Get ((relation) => {
@@ -194,51 +244,85 @@
 			// the stale one.
 			element.relation_id = null;
 
+			//Operations that arrive from here on wait until the server has answered
+			_relationIDBeingReplaced = CurrentRelationID;
+
 			//Create a new friend relation
 			RelationsService.Create<TRelationElement> (element, (returnedElement) => {
-
-				//Set the current friend relation ID
-				CurrentRelationID = returnedElement.relation_id;
-
-				//If the caller has requested an 'on new relation created' event, give a callback that
-				//gives the caller an opportunity to update the appropriate items in the current profile.
-				if (OnNewRelationCreated != null) {
-					// The handler takes over the callback and must call it itself.
-					OnNewRelationCreated (returnedElement, callback, errorCallback);
-
-					//Otherwise, simply callback as normal, since no further action was requested
-				} else {
-					callback (returnedElement);
-				}				
-
-			}, errorCallback);
-		}
-
-		//Represents the case where the friend is added, and it turned out the friend was for a completely new relation
-		private void _onCreateMultipleSucceeded (TRelationElement[] returnedElements, Action<TRelationElement[]>callback, Action<Exception> errorCallback, bool isNewRelationCreated)
-		{
-			if (isNewRelationCreated) {
-
-				//Get the new friend relation ID
-				var firstElement = returnedElements[0];
-				// Assumes a non-empty result; every element shares the new relation, so the first
-				// one's ID is used.
-				CurrentRelationID = firstElement.relation_id;
-
-				//If the caller has requested an 'on new relation created' event, give a callback that
-				//gives the caller an opportunity to update the appropriate items in the current profile.
-				if (OnNewRelationCreated != null) {
-					// The handler expects a single-element callback; it is adapted to hand back
-					// the whole array.
-					OnNewRelationCreated (firstElement, (elementNotUsed)=>{ callback(returnedElements); }, errorCallback);
-
-					//Otherwise, simply callback as normal, since no further action was requested
-				} else {
-					callback (returnedElements);
-				}				
-				
+				_endRelationCreation (() => _trackNewRelation (returnedElement, callback, errorCallback));
+			}, (error) => {
+				_endRelationCreation (() => CallbackTools.NotifyError (error, errorCallback));
+			});
+		}
+
+		//Creates one new relation that holds all of the given elements
+		private void _createNewRelationWithMultiple (LinkedList<TRelationElement> elements, Action<TRelationElement[]> callback, Action<Exception> errorCallback)
+		{
+			_relationIDBeingReplaced = CurrentRelationID;
+
+			RelationsService.CreateMultiple<TRelationElement> (elements, (returnedElements) => {
+				_endRelationCreation (() => {
+					// Assumes a non-empty result; every element shares the new relation, so the first
+					// one's ID is used. The single-element callback is adapted to hand back the
+					// whole array.
+					_trackNewRelation (returnedElements[0], (elementNotUsed) => { callback (returnedElements); }, errorCallback);
+				});
+			}, (error) => {
+				_endRelationCreation (() => CallbackTools.NotifyError (error, errorCallback));
+			});
+		}
+
+		//Called when the server no longer has the relation that the element was meant for
+		private void _addToReplacementRelation (TRelationElement element, Action<TRelationElement> callback, Action<Exception> errorCallback)
+		{
+			bool isAlreadyReplaced = !String.IsNullOrEmpty (CurrentRelationID) && CurrentRelationID != element.relation_id;
+
+			if (isAlreadyReplaced || _isCreatingRelation ()) {
+				// Add uses the current relation, or waits for the one being created.
+				Add (element.element_id, callback, errorCallback);
 			} else {
-				callback (returnedElements);
+				_createNewRelation (element, callback, errorCallback);
+			}
+		}
+
+		//If CurrentRelationID was set to something else in the meantime, that value counts and nothing waits
+		private bool _isCreatingRelation ()
+		{
+			return _relationIDBeingReplaced != null && CurrentRelationID == _relationIDBeingReplaced;
+		}
+
+		//Completes the call that created the relation, then runs the operations that waited for it
+		private void _endRelationCreation (Action completion)
+		{
+			_relationIDBeingReplaced = null;
+
+			try {
+				completion ();
+			} finally {
+				// After a failure the first waiting add starts a new creation. The loop then stops,
+				// and the rest keep their place in the queue.
+				while (_relationIDBeingReplaced == null && _pendingOperations.Count > 0) {
+					var operation = _pendingOperations.Dequeue ();
+					operation ();
+				}
+			}
+		}
+
+		//Makes a newly created relation the current one and reports it to the caller
+		private void _trackNewRelation (TRelationElement returnedElement, Action<TRelationElement> callback, Action<Exception> errorCallback)
+		{
+			//Set the current friend relation ID
+			CurrentRelationID = returnedElement.relation_id;
+
+			//If the caller has requested an 'on new relation created' event, give a callback that
+			//gives the caller an opportunity to update the appropriate items in the current profile.
+			if (OnNewRelationCreated != null) {
+				// The handler takes over the callback and must call it itself.
+				OnNewRelationCreated (returnedElement, callback, errorCallback);
+
+				//Otherwise, simply callback as normal, since no further action was requested
+			} else {
+				callback (returnedElement);
 			}
 		}
 
